The main window gives no way to open a project by dragging its file onto the window. A project can only be opened from the menu or passed as a path at startup. Dropping a file from the file manager does nothing.

Dropping a single existing project file onto the window should open it, both on the dashboard and with a standalone component. It should ask the same save question that closing asks before an unsaved project is replaced. Drops should be refused while the window is busy or closing, and when several files are dropped at once.

Today the window can receive a project path only from its constructor, or from SetAppComponent once it has loaded. The Loaded handler passes that path to the dashboard controller through LoadComponentAndProjectBasedOnExtension, or the component loads it through LoadProjectFromFilePath. Nothing in this class sets AllowDrop or handles a drag event. As far as the window's own code goes, a file dragged over it gets the no-drop cursor, and releasing it has no effect. The two calls that open a file by path already exist and are already used here, so the missing piece is the route from a drop to those calls.

The drag handling is wired in the constructor, right after initializeVariables. I set AllowDrop on the window itself. Because that property inherits down the element tree, the ribbon and the content placeholder accept drops too. I hook PreviewDragEnter, PreviewDragOver and PreviewDrop instead of the bubbling events. A text box inside a component may handle DragOver and Drop itself and mark them handled, so a bubbling handler on the window would never see a file dropped onto it. The preview handlers only act when the data carries the FileDrop format. Any other drag, such as text moved between controls, is left untouched and keeps working as before.

Whether a drag is acceptable depends on two separate checks. The first is about the data: exactly one path, and that path is an existing file. File.Exists is false for a folder, so dropping a directory is refused as well. I do not filter by extension. The window does not know which extensions a product's components use, and the dashboard controller already chooses a component "based on extension". A standalone component decides for itself what it can load. The second check is about the window. It refuses the drop when _windowClosePending is set, when another dropped file is still being handled, and while the busy overlay is visible. It also needs either a component or a dashboard controller to be present. If both checks pass, the drag shows the copy effect. Otherwise a file drag shows none, and the event is marked handled either way.

The drop itself should not do its work inside the Drop handler. OLE keeps the drag source waiting until the drop returns. A modal save question shown from inside the handler would hold the file manager's drag loop for as long as the question stays open. The handler therefore marks the event handled, reads the path, sets the in-progress flag and queues the real work through Dispatcher.BeginInvoke at Background priority. The file already uses BeginInvoke that way for its update prompt. The queued work activates the window first, so the question appears in front instead of behind the source application. It then awaits the open and clears the flag in a finally block.

The in-progress flag covers a real gap. The save question is modal, but the save that follows is awaited, and during that await the dispatcher processes input again. Without the flag, a second drop during a slow save would start a second open on top of the first. Because the flag is set before the work is queued, canAcceptDroppedFile already refuses the next drag while the first one is pending.

For the save question I reuse the rule that Closing applies. A project that is not empty, or that came from a file, gets asked about. A fresh, untouched project is replaced silently. That condition is currently written inline in Closing, and I would need it a second time, so I move it into a small private predicate that also checks the view model for null. Closing calls it in place of the inline expression. Inside Closing's existing null check this gives the same result, so closing behaves exactly as before. NavigateToHome writes the negated form without a null check, and I leave it alone. Routing it through the predicate would quietly turn its current null dereference into a navigation, and nothing here asks for that.

The question asked on a drop uses the file's own style and three answers: "Do you want to Save the Project before opening "name.ext" ?", with Save and Don't Save. Cancel returns without touching anything. Save awaits saveProject, the same helper NavigateToHome uses, and then continues. Don't Save continues directly. As in the other switches in this file, any other result throws ArgumentOutOfRangeException. The question is only asked when a component is loaded. On the plain dashboard, _projectViewModel is null anyway, because performOperationAfterDashboardIsLoaded resets it.

After the question, I check _windowClosePending again and confirm that the file still exists. A save can take a while, and the user may have moved or deleted the file in the meantime. In that case the open is dropped silently rather than handed to a component that would probably fail on a missing path.

Opening then splits by mode. With a dashboard controller and no component loaded, the path goes straight to LoadComponentAndProjectBasedOnExtension. That controller call probably ends in SetAppComponent on this window, which puts the component in place when IsLoaded is true. If a component is already showing under a dashboard, its ribbon tabs have to go first. Otherwise the next component's tabs would be inserted at positions 0 to n-1 in front of the old ones. So I call loadDashboardComponentInTheWindow and reset the title, just as NavigateToHome does when leaving a component, and only then hand the path to the controller. Without a dashboard, the loaded component gets LoadProjectFromFilePath, the same call performOperationAfterAppComponentIsLoaded uses for the startup path. If neither exists, the code throws the same exception text that menuClose_Click and btnOpen_Click use.

In the standalone case I keep _projectViewModel as it is. The menu's OpenProject on the component also replaces the project without the window re-reading ProjectViewModel, so the component probably reuses one view model instance across loads. It is worth checking once that a dropped file behaves like an opened one there.

Take a standalone component with a non-empty project and a file dropped from the file manager. Under the present code the cursor shows no-drop and nothing happens. Under the new code the window comes to the front and asks the save question with that file name. On Don't Save, the component receives LoadProjectFromFilePath with that path. Now take two files dragged over the dashboard. They show the none effect before and after, and nothing is opened. A single file dragged over while the overlay grid is visible is also refused. I note that in the ShowBusyIndicator summary, because the overlay now gates drops as well.

The file's opening summary lists what the window wires around its content. It gains a sentence saying that dropped project files open through the controller or the component after the closing question. I also document the new field next to the other state flags.

A test should pin down these cases. Only single existing files are accepted, and folders and multi-file drops are refused. Non-file drags are not marked handled. Cancel leaves the current project and the ribbon untouched. Save completes before the load starts. In dashboard mode the old component's tabs are removed before the new component arrives. A second drop during a pending save is refused, and after an exception in the open the in-progress flag is still cleared, so the window accepts drops again.

@@ -6,7 +6,9 @@
  * that records run timestamps, checks the license or trial, and checks for updates at most once a
  * day. The project view model taken from the loaded component is shared state read by Closing,
  * NavigateToHome, the menu handlers and the busy indicator. Going back to the dashboard removes
- * the component's ribbon tabs and clears the component reference.
+ * the component's ribbon tabs and clears the component reference. A single project file dropped
+ * onto the window is opened through the dashboard controller or the loaded component, after the
+ * same save question that closing asks.
  */
 using ApplicationBase.Services;
 using ApplicationBase.Tools;
@@ -69,6 +71,11 @@
 		/// Lets the first Activated event hide the advertisement button instead of rotating it.
 		/// </summary>
 		private bool _isActivatedAfterSplash;
+		/// <summary>
+		/// Set from the moment a dropped file is accepted until its open has finished, so a second
+		/// drop during the save question or the save itself is refused instead of starting a second load.
+		/// </summary>
+		private bool _isHandlingDroppedFile;
 		private IAppComponent _loadedAppComponent;
 		private DashboardControllerBase _loadedDashboardController;
 		private IDashboardFactory _dashboardFactory;
@@ -89,6 +96,7 @@
 		{
 			this.InitializeComponent();
 			this.initializeVariables(projectFilePath);
+			this.enableProjectFileDrop();
 		}
 
 		#endregion Ctors
@@ -99,6 +107,19 @@
 		{
 			_productInfo = QuadeTiaApplication.Current.ProductInfo;
 			_projectFileToLoad = projectFilePath;
+		}
+
+		/// <summary>
+		/// AllowDrop is inherited, so the ribbon and the content accept drops as well. The preview
+		/// events are used because controls inside a component may handle the bubbling drag events
+		/// themselves.
+		/// </summary>
+		private void enableProjectFileDrop()
+		{
+			this.AllowDrop = true;
+			this.PreviewDragEnter += ApplicationBaseWindow_PreviewDragOver;
+			this.PreviewDragOver += ApplicationBaseWindow_PreviewDragOver;
+			this.PreviewDrop += ApplicationBaseWindow_PreviewDrop;
 		}
 
 		/// <summary>
@@ -309,8 +330,8 @@
 			if (_projectViewModel != null)
 			{
 				// Prompts only when the project has content or came from a file, so a new,
-				// untouched project closes without a question.
-				if (!_projectViewModel.IsProjectEmpty || _projectViewModel.IsThisProjectLoadedFromAFile)
+				// untouched project closes without a question. A dropped file asks under the same rule.
+				if (this.projectHasContentWorthSaving())
 				{
 					//Ask user to save/discard any changes that has happened in the current session.
 					CustomMessageBoxResult result =
@@ -346,6 +367,16 @@
 		}
 
 		/// <summary>
+		/// True when a project view model exists and it either has content or came from a file; a
+		/// new, untouched project is closed or replaced without a question.
+		/// </summary>
+		private bool projectHasContentWorthSaving()
+		{
+			return _projectViewModel != null
+				   && (!_projectViewModel.IsProjectEmpty || _projectViewModel.IsThisProjectLoadedFromAFile);
+		}
+
+		/// <summary>
 		/// Minimizes the ribbon only when the component supplies tabs and none of them is visible.
 		/// With no component or no tab array, the ribbon is expanded. For example, two tabs that
 		/// are both collapsed minimize it, and one visible tab expands it.
@@ -846,6 +877,158 @@
 			HelpMenuService.DeActivateLicense(this);
 		}
 
+		#region Project File Drop
+
+		/// <summary>
+		/// Only file drags are handled here; any other drag is left to the controls under the
+		/// cursor. A file drag shows Copy only for a single existing file while the window can open it.
+		/// </summary>
+		private void ApplicationBaseWindow_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+
+			string droppedFilePath;
+			e.Effects = tryGetDroppedProjectFile(e.Data, out droppedFilePath) && this.canAcceptDroppedFile()
+							? DragDropEffects.Copy
+							: DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The file drop is consumed here in every case. The open is queued instead of run inline,
+		/// so the drag source is released before the save question appears.
+		/// </summary>
+		private void ApplicationBaseWindow_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			e.Handled = true;
+
+			string droppedFilePath;
+			if (!tryGetDroppedProjectFile(e.Data, out droppedFilePath) || !this.canAcceptDroppedFile())
+			{
+				return;
+			}
+
+			_isHandlingDroppedFile = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+				new Action(async () =>
+				{
+					try
+					{
+						// Brings the window in front of the drag source, so the question is not hidden.
+						this.Activate();
+						await this.openDroppedProjectFile(droppedFilePath);
+					}
+					finally
+					{
+						_isHandlingDroppedFile = false;
+					}
+				}));
+		}
+
+		/// <summary>
+		/// Accepts exactly one path that names an existing file; folders and several files are refused.
+		/// </summary>
+		private static bool tryGetDroppedProjectFile(IDataObject data, out string filePath)
+		{
+			filePath = null;
+			string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedPaths == null || droppedPaths.Length != 1)
+			{
+				return false;
+			}
+
+			string candidatePath = droppedPaths[0];
+			if (string.IsNullOrEmpty(candidatePath) || !File.Exists(candidatePath))
+			{
+				return false;
+			}
+
+			filePath = candidatePath;
+			return true;
+		}
+
+		/// <summary>
+		/// Refuses drops while the window is closing, busy or already opening a dropped file.
+		/// </summary>
+		private bool canAcceptDroppedFile()
+		{
+			if (_windowClosePending || _isHandlingDroppedFile)
+			{
+				return false;
+			}
+
+			if (this.overLayGrid.Visibility == Visibility.Visible)
+			{
+				return false;
+			}
+
+			return _loadedAppComponent != null || _loadedDashboardController != null;
+		}
+
+		/// <summary>
+		/// Asks to save a loaded project that has content or came from a file, then opens the file.
+		/// Under a dashboard, a loaded component is first replaced by the dashboard, so its ribbon
+		/// tabs are gone before the controller places the next component.
+		/// </summary>
+		private async Task openDroppedProjectFile(string filePath)
+		{
+			if (_loadedAppComponent != null && this.projectHasContentWorthSaving())
+			{
+				CustomMessageBoxResult result =
+					CustomMessageBox.QuestionWithCustomAnswer($"Do you want to Save the Project before opening \"{Path.GetFileName(filePath)}\" ?", _productInfo.ProductName,
+																"Save", "Don't Save");
+
+				switch (result)
+				{
+					case CustomMessageBoxResult.Cancel:
+						return;
+
+					case CustomMessageBoxResult.True:
+						await this.saveProject();
+						break;
+
+					case CustomMessageBoxResult.False:
+						break;
+
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+
+			// The window may be closing, or the file may be gone, after the question or the save.
+			if (_windowClosePending || !File.Exists(filePath))
+			{
+				return;
+			}
+
+			if (_loadedDashboardController != null)
+			{
+				if (_loadedAppComponent != null)
+				{
+					loadDashboardComponentInTheWindow();
+					this.SetWindowTitle(this.BaseWindowTitle);
+				}
+				_loadedDashboardController.LoadComponentAndProjectBasedOnExtension(filePath);
+			}
+			else if (_loadedAppComponent != null)
+			{
+				_loadedAppComponent.LoadProjectFromFilePath(filePath);
+			}
+			else
+			{
+				throw new Exception("Both _dashboardFactory and _loadedAppComponent cannot be null at the same time.");
+			}
+		}
+
+		#endregion Project File Drop
+
 		#endregion Private Methods
 
 		#region Public Methods
@@ -926,7 +1109,7 @@
 
 		/// <summary>
 		/// Flags the project as busy when one exists and shows the overlay grid; HideBusyIndicator
-		/// reverses both.
+		/// reverses both. While the overlay is visible, a file dropped onto the window is refused.
 		/// </summary>
 		public void ShowBusyIndicator()
 		{
